The column names of the tenant replication model are typed out as free text in both the field type lookup and the sort field lookup, so a misspelled or renamed column compiles cleanly and quietly falls to the fallback answer. The field type lookup also repeats the same answer for column after column, and the sort lookup lists dotted names that its fallback already handles. Please tidy both so that a name that no longer matches a column is caught at build time and each rule is stated once. Every name must keep giving the result it gives today.

GetFieldType and GetSortField both switch on a column name, and both spell every column as a string literal. Those names are also the names of the model's own properties, so each column is written once as a member and then up to twice more as text. Nothing connects the copies. If a property is renamed, or a label is mistyped, the code still builds and the column simply stops matching its case. In GetFieldType it then goes to base.GetFieldType, and in GetSortField an undotted name comes back as an empty string. Neither outcome points at the cause.

There is also repetition inside each switch. GetFieldType has seven labels and seven returns for only three distinct answers: GUID once, DATETIME twice and STRING four times. GetSortField lists "tenant_code.sort" and "entity_name.sort" among the names it returns unchanged, although its default branch already returns any name containing a dot as it is. Those two labels decide nothing, and they suggest that a dotted name has to be registered before it works, which is not so.

I replace the literals with nameof on the matching properties. It yields a compile-time constant, so it is legal in a case label, and it works in the static GetSortField as well, because nameof only needs the member's name and not an instance. Private string constants would also remove some copies, but they would add another spelling of each name that could still drift from the property. Reflecting over property types would go further, yet it would start answering for sync_success_utc and patch_utc, which today fall to the base, so that would be a change of behaviour and not a tidy-up.

In GetFieldType I stack the labels by the type they report. The order of cases in a string switch has no effect when the labels are distinct, so moving attempt_state and attempt_log up beside tenant_code and entity_name is safe. For example, "attempt_log" reaches its own return of FieldType.STRING now, and it will reach the shared STRING return afterwards. "patch_utc" matches no label before or after and still goes to base.GetFieldType, as does a null name.

In GetSortField the two dotted labels go away and the default stays exactly as it stands. Taking "tenant_code.sort": today it matches its own label and is returned as is. With that label gone it reaches the default, where it is not null and IndexOf finds a dot, so the test is false and the same string is returned. Plain "tenant_code" still becomes "tenant_code.sort", and "patch_utc", having no dot and no label, still gives an empty string. I considered testing for the dot ahead of the switch, but the default already says it correctly and moving it gains nothing.

One consequence deserves attention. With nameof, renaming a property also renames the string the lookups accept. I think that is the right coupling, since the property names are probably the names used on the wire too, but it means a rename remains a contract change and should be treated as one. TenantReplication derives from this class and inherits both methods; no signature changes, so it compiles and behaves as before. The syntax needs C# 6 or later, which any reasonably current compiler provides, though the project's language setting is worth a check.

The comments need a little care. The summary on GetFieldType only mentions some of the columns, so I reword it to follow the three groups while keeping the remark about the two timestamps that fall to the base. The summary on GetSortField should say that any dotted name passes through, because that rule now carries the ".sort" names and is no longer backed by explicit labels.

A test should pin the strings themselves and not reuse nameof, otherwise it would follow a rename silently. It should check all seven columns against their field types, "tenant_code" and "entity_name" with and without the suffix, the five names returned unchanged, and an empty string for both "patch_utc" and null. An arbitrary dotted name such as "other.sort" is worth including too, since it exercises the branch that the two dropped labels now depend on.

@@ -78,27 +78,24 @@
 		}
 		
 		/// <summary>
-		/// Both timestamps are reported as DATETIME, and attempt_state and attempt_log as STRING;
-		/// sync_success_utc and patch_utc fall to the base.
+		/// Columns are grouped by the type they report: the id as GUID, the four text columns as
+		/// STRING, and latest_attempt_utc and latest_retrieve_utc as DATETIME. sync_success_utc and
+		/// patch_utc fall to the base.
 		/// </summary>
 		public override FieldType GetFieldType (string name)
         {
 			switch (name)
             {
-				case "tenant_replication_id":
+				case nameof (tenant_replication_id):
 					return FieldType.GUID;
-				case "tenant_code":
+				case nameof (tenant_code):
+				case nameof (entity_name):
+				case nameof (attempt_state):
+				case nameof (attempt_log):
 					return FieldType.STRING;
-				case "entity_name":
-					return FieldType.STRING;
-				case "latest_attempt_utc":
+				case nameof (latest_attempt_utc):
+				case nameof (latest_retrieve_utc):
 					return FieldType.DATETIME;
-				case "latest_retrieve_utc":
-					return FieldType.DATETIME;
-				case "attempt_state":
-					return FieldType.STRING;
-				case "attempt_log":
-					return FieldType.STRING;
 				default:
 					return base.GetFieldType (name);
 			}
@@ -107,23 +104,22 @@
 
 		/// <summary>
 		/// For example, "tenant_code" becomes "tenant_code.sort" and "attempt_state" passes through
-		/// unchanged. An unlisted undotted name such as "patch_utc", or a null name, gives an empty
+		/// unchanged. Any name that already has a dot, such as "tenant_code.sort", passes through as
+		/// well. An unlisted undotted name such as "patch_utc", or a null name, gives an empty
 		/// string.
 		/// </summary>
 		public static string GetSortField (string name) 
         {
 			switch (name)
             {
-				case "tenant_code":
-				case "entity_name":
+				case nameof (tenant_code):
+				case nameof (entity_name):
 					return name + ".sort";
-				case "attempt_log":
-				case "tenant_replication_id":
-				case "tenant_code.sort":
-				case "entity_name.sort":
-				case "latest_attempt_utc":
-				case "latest_retrieve_utc":
-				case "attempt_state":
+				case nameof (attempt_log):
+				case nameof (tenant_replication_id):
+				case nameof (latest_attempt_utc):
+				case nameof (latest_retrieve_utc):
+				case nameof (attempt_state):
 					return name;
 				default:
                     return name == null || name.IndexOf ('.') < 0 ? "" : name;
